On a phone held horizontally, the route view of a run puts the "JAK LICZYMY BIEG" panel under the route profile whenever a fixed amount of room is left there. The panel's real height depends on how its sentences wrap, so in a narrow column or another language it can run past the bottom edge, while a short panel that would fit is left out. The panel should appear exactly when all of it fits. If it is only slightly too tall at the phone text size, the smaller desktop text size should be tried before leaving it out. Other places showing the panel must look the same.

The left column of the horizontal phone layout draws the profile at 212 high for a run, leaves a gap of 10 and then decides about the run panel. The test there asks whether at least 150 units remain above `FH - 8f`. The comment above it says the panel should be placed only when it fits, but 150 is a guess, and nothing ties it to what `PlanszaBiegu` really draws.

`PlanszaBiegu` itself knows the true height, only too late. It creates the background 100 high, lays out three sentences, measures each translated sentence at the text width, and at the end stretches the background and the left stripe to the total. The height is 44 for the heading area, plus each sentence's height and a gap of 9, plus 5. By the time that sum exists, everything is already on screen and the caller has made its choice.

The two numbers disagree in both directions. With three rows of 20, the example in the existing comment, the panel is 136 high. If 140 units remain, the present test rejects it although it fits. If every sentence wraps to an assumed height of 40, the sum is 44 + 3 × 49 + 5 = 196. With 160 units left, the present test accepts it and the panel ends 36 units below the intended limit, which is 28 past `FH`. A translation or a narrower list column can move the result either way, because the measuring uses `Jezyk.T`.

Raising or lowering the constant does not solve this, since any fixed number is wrong for some width or language. The decision has to be made where the height is known, so I pass the lower limit into `PlanszaBiegu` as an optional last argument, `dol`, and let it compare its own measured height with it. The horizontal phone column passes `FH - 8f`, the same bottom margin the present test uses, and no longer does its own arithmetic.

I could build the panel as today and destroy it when the result is too tall, but then the heading, stripe, bullets and labels are all created only to be thrown away. Measuring first is cleaner. A small helper, `WierszeBiegu`, makes one temporary label, measures all three sentences on it, destroys it at once and returns the row heights together with the total. The background and stripe can then be created at their final height, so the resizing at the end goes away. The sentences move to a shared static array so that the measured text and the drawn text cannot drift apart.

An exact test has a cost: some phones that today show a slightly overflowing panel would lose it entirely. The method already has two text sizes, 15 on phones and 14 elsewhere, so when the panel does not fit at 15 I measure again at 14 before giving up. Suppose the wrapped rows are 40 high at 15 and 38 at 14. The totals are 196 and 190, so with 192 units left the panel now appears at the smaller size, and with 160 left it is not built. I stop at 14 because that size is already accepted for this panel; going lower would trade overflow for text that is hard to read on a phone.

When even the smaller text is too tall, the method returns the `y` it was given and creates nothing. That suits the contract, since the return value is the position under the panel and there is no panel. The horizontal column ignores the return value anyway. The comparison is strict, so a panel ending exactly on the limit counts as fitting.

The other callers must not notice any of this. The route card calls the method with four arguments and adds its own gap to the result, so the new parameter has to be optional. Its default is `float.MaxValue`, which makes both limit checks false for any real position. For such calls the first measurement is the only one, the text size stays as it is, and the total is the same sum as before, so the returned `y` does not change.

The loop that places the rows stays close to its present form. It still starts at 44, puts each bullet next to its first text line and advances by the row height plus 9, so the worked example in its comment remains true. Only the source of the row height changes: it comes from the measured array instead of the label just created. Both use the same font, width, alignment and wrapping with auto-sizing off, so the heights should agree.

A check should pin the boundary: a panel ending exactly at `dol` is built, one unit less room either switches to the smaller text or builds nothing and returns `y`, and a call without a limit gives `y + 136` for three rows of 20. It is also worth confirming in both languages that no temporary "Miara" label stays in the column after measuring, and that the panel never reaches below `FH - 8f` in the horizontal layout.

@@ -210,45 +210,74 @@
         /// <summary>
         /// Plansza „jak liczymy bieg" zamiast listy opcji: po biegu rower nie
         /// dostaje nic, a odcinków nie ma po co pokazywać. Wraca y pod planszą.
-        /// </summary>
-        float PlanszaBiegu(RectTransform rodzic, float x, float y, float w)
-        {
-            string[] zd = {
-                "Tempo i dystans bierzemy z bieżni albo z czujnika biegowego.",
-                "Start jest zawsze od początku trasy.",
-                "Odcinki na czas i boty są tylko w jeździe rowerem." };
+        /// Gdy plansza sięga poniżej dol, próbuje mniejszego kroju, a jeśli to
+        /// nie wystarcza, nic nie buduje i wraca y bez zmian.
+        /// </summary>
+        float PlanszaBiegu(RectTransform rodzic, float x, float y, float w, float dol = float.MaxValue)
+        {
             // Phones get a slightly larger font.
             float rozm = Tel ? 15f : 14f;
             // Text width leaves 34 units on the left for the bullet and 14 on the right.
             float tx = w - 48f;
-            // Panel and left stripe start 100 high and are resized to the measured content at the
-            // end.
-            var p = MenuNowe.Prost(rodzic, "PlanszaBiegu", x, y, w, 100f, MenuNowe.Panel);
-            var ramka = MenuNowe.Prost(p.transform, "Lewa", 0f, 0f, 4f, 100f, MenuNowe.Lim);
+            // The sentences are measured before anything is built, so the panel and its left
+            // stripe get their final height at once.
+            float[] wys = WierszeBiegu(rodzic, tx, rozm, out float z);
+            // A panel too tall at the phone size is tried once more at the desktop size.
+            if (y + z > dol && rozm > 14f)
+            {
+                rozm = 14f;
+                wys = WierszeBiegu(rodzic, tx, rozm, out z);
+            }
+            if (y + z > dol) return y;
+            var p = MenuNowe.Prost(rodzic, "PlanszaBiegu", x, y, w, z, MenuNowe.Panel);
+            MenuNowe.Prost(p.transform, "Lewa", 0f, 0f, 4f, z, MenuNowe.Lim);
             MenuNowe.Napis(p.transform, "N", "JAK LICZYMY BIEG", 18f, PionOdstep, w - 30f, 22f,
                            13f, MenuNowe.Jasny, MenuNowe.Tytul, TextAlignmentOptions.MidlineLeft).characterSpacing = 2f;
             float py = 44f;
-            for (int i = 0; i < zd.Length; i++)
-            {
-                var tk = MenuNowe.Napis(p.transform, "Z" + i, zd[i], 34f, py, tx, 60f, rozm,
+            for (int i = 0; i < ZdaniaBiegu.Length; i++)
+            {
+                var tk = MenuNowe.Napis(p.transform, "Z" + i, ZdaniaBiegu[i], 34f, py, tx, 60f, rozm,
                                         MenuNowe.Tekst, MenuNowe.Tekstowy, TextAlignmentOptions.TopLeft, true);
                 tk.enableAutoSizing = false;
                 tk.fontSize = rozm;
-                // Height is measured on the translated sentence, since that is what the label
-                // shows.
-                float wys = Mathf.Ceil(tk.GetPreferredValues(Jezyk.T(zd[i]), tx, 0f).y);
-                tk.rectTransform.sizeDelta = new Vector2(tx, wys + 2f);
+                tk.rectTransform.sizeDelta = new Vector2(tx, wys[i] + 2f);
                 // punkt przy srodku wiersza
                 MenuNowe.Prost(p.transform, "Punkt" + i, 18f, py + rozm * 0.5f - 1f, 6f, 6f, MenuNowe.Lim);
                 // Rows are stacked by measured height plus a 9 gap; with three 20-high rows py
                 // goes 44, 73, 102, 131, the panel becomes 136 high and the method returns y +
                 // 136.
-                py += wys + 9f;
-            }
-            float z = py + 5f;
-            p.rectTransform.sizeDelta = new Vector2(w, z);
-            ramka.rectTransform.sizeDelta = new Vector2(4f, z);
+                py += wys[i] + 9f;
+            }
             return y + z;
+        }
+
+        static readonly string[] ZdaniaBiegu = {
+            "Tempo i dystans bierzemy z bieżni albo z czujnika biegowego.",
+            "Start jest zawsze od początku trasy.",
+            "Odcinki na czas i boty są tylko w jeździe rowerem." };
+
+        /// <summary>
+        /// Wysokości zdań planszy biegu przy danym kroju, mierzone na próbnym
+        /// napisie; razem to wysokość całej planszy z nagłówkiem.
+        /// </summary>
+        float[] WierszeBiegu(RectTransform rodzic, float tx, float rozm, out float razem)
+        {
+            var proba = MenuNowe.Napis(rodzic, "Miara", ZdaniaBiegu[0], 0f, 0f, tx, 60f, rozm,
+                                       MenuNowe.Tekst, MenuNowe.Tekstowy, TextAlignmentOptions.TopLeft, true);
+            proba.enableAutoSizing = false;
+            proba.fontSize = rozm;
+            var wys = new float[ZdaniaBiegu.Length];
+            // 44 for the heading above the first row and 5 under the last gap.
+            razem = 44f + 5f;
+            for (int i = 0; i < wys.Length; i++)
+            {
+                // Height is measured on the translated sentence, since that is what the label
+                // shows.
+                wys[i] = Mathf.Ceil(proba.GetPreferredValues(Jezyk.T(ZdaniaBiegu[i]), tx, 0f).y);
+                razem += wys[i] + 9f;
+            }
+            UnityEngine.Object.DestroyImmediate(proba.gameObject);
+            return wys;
         }
 
 // Wybór trasy – orientacja zależy od urządzenia:
@@ -433,8 +462,8 @@
             {
                 // profil trasy zostaje nad planszą, plansza tylko gdy się mieści
                 BudujProfil(lewaOpcje, X0, yy, u.lista.width, 212f);
-                // The run panel is placed only if at least 150 units remain under the profile.
-                if ((FH - 8f - (yy + 212f + 10f)) >= 150f) PlanszaBiegu(lewaOpcje, X0, yy + 212f + 10f, u.lista.width);
+                // The run panel's own measured height decides whether it fits above the bottom margin.
+                PlanszaBiegu(lewaOpcje, X0, yy + 212f + 10f, u.lista.width, FH - 8f);
             }
             else
             {
